NativeIntOperand's four ordering comparisons (signed and unsigned, less-or-equal and less-than) each carry their own copy of the same logic. Each one unwraps a reference, accepts an Int32Operand or another native int, rejects anything else, and picks 64-bit or 32-bit comparison from the host pointer size. That is eight near-identical branches. A future fix to operand handling or width selection could easily reach one comparison and miss the others. I want the operand and width rules defined once, with the four comparisons differing only in the test they apply. Results and exceptions must stay exactly as they are today.

Each of the four NativeIntOperand comparisons, IsLessOrEqualInt, IsLessOrEqualUInt, IsLessThanInt and IsLessThanUInt, does the same work. It first calls Resolve when IsReference is true. It then takes an Int32Operand branch, where the width check on IntPtr.Size chooses between comparing AsInt64().Payload on both sides and comparing this.AsInt32().Value against the operand's own Value. If the operand is neither Int32 nor native int, it throws ConstantOperationException. Finally it repeats the width check for a NativeIntOperand, narrowing that side through AsInt32 on the 32-bit path. The four methods differ in only two things: the operator, <= or <, and whether they read Signed or Unsigned.

This matters because the comparisons are the single place the native-width logic lives. Int32Operand's IsGreaterOrEqualInt and IsGreaterThanInt do not duplicate it. They reverse the comparison and hand it to NativeIntOperand.IsLessOrEqualInt or IsLessThanInt. So every mixed int32/native-int greater-or-equal and greater-than ordering from Int32Operand ends up in these bodies, and four hand-copied versions of the resolution, type check and width choice are four chances to drift. The explanatory comments exist only in the first method. Two of the other three point back to IsLessOrEqualInt instead, which holds only as long as nobody edits one of them alone.

I will write one private routine on NativeIntOperand that does the shared part and returns a three-way ordering. The result is negative when this ranks below the operand, zero when they are equal, and positive when this ranks above. A boolean argument chooses between the Unsigned and Signed views. Each public comparison then becomes a one-line, expression-bodied member that tests the ordering against zero: <= 0 for the two less-or-equal methods and < 0 for the two less-than methods. The comments on reference unwrapping, the accepted operand types and the host-width rule move into the shared routine, where they now describe all four comparisons.

I considered a different shape the code suggests: passing the operator in, say as a comparison delegate, or writing one helper per signedness. A delegate adds an allocation or at least an indirection to a hot folding path, and the call sites would read worse. Two helpers, one Signed and one Unsigned, would still copy the operand handling twice. A three-way result is the natural shape because each view type gives it through CompareTo. The caller's test against zero states the operator as clearly as the original expression did.

Preserving behaviour exactly is the main constraint, so I keep the concrete expressions the original used. On the 64-bit path, both the Int32Operand branch and the native-int branch call AsInt64() on the operand and read Payload. The routine can therefore cast the operand to ArgumentBase and call AsInt64 once, since both types derive from it and the call is virtual either way. On the 32-bit path the two branches differ: an Int32Operand supplies its stored Value directly, while a native int goes through AsInt32().Value. I keep that split with a conditional on IsInt32, instead of calling AsInt32 on both. The stored Value of an Int32Operand with a narrower Kind may not be what its AsInt32 returns, and I do not want to change what gets compared.

The order of evaluation also stays the same. In every original branch, this is converted first and the operand second, and that holds in the new routine for both widths. On a 64-bit host the native-int operand is never passed through AsInt32, and on a 32-bit host nothing calls AsInt64. This mirrors the original control flow, so no conversion runs that did not run before.

The type check also moves. The original tested IsInt32 first and only then rejected non-native-int operands. The new routine rejects up front anything that is neither. That raises the same ConstantOperationException for the same inputs, because IsInt32 is a fixed `this is Int32Operand` test and cannot be true for a native int. A DoubleValue, a NullConstant, or a reference that resolves to either still throws. Because the rejection happens after Resolve, a reference to an Int32Operand is still accepted.

Replacing the strict and non-strict operators with CompareTo is exact for integers. For signed or unsigned integers, x <= y holds exactly when x.CompareTo(y) <= 0, and x < y exactly when x.CompareTo(y) < 0. No NaN or other partial-order case arises in these views. The Int64 payload's Signed and Unsigned members are probably long and ulong, judging from how Int64Operand shifts and takes remainders with them. In any case they are integer primitives with a CompareTo overload of their own type, so I never need to name them.

Here is an example on a 32-bit host. Take a native int whose AsInt32 view is probably Signed -1, compared with an Int32Operand holding 1. Under the present lines, IsLessOrEqualInt evaluates -1 <= 1 and returns true. IsLessOrEqualUInt reads the Unsigned views, 4294967295 and 1, and returns false. Under the new lines, the signed ordering is (-1).CompareTo(1), which is negative, so <= 0 gives true. The unsigned ordering is 4294967295u.CompareTo(1u), which is positive, so it gives false. The results are identical.

A second example covers equality, where the strict and non-strict tests split. Two native ints with the same value give an ordering of zero. IsLessOrEqualInt and IsLessOrEqualUInt return true, and IsLessThanInt and IsLessThanUInt return false, just as the original <= and < did. The same holds on the 64-bit path, where both sides are widened through AsInt64 before CompareTo.

The IntPtr.Size dependency is unchanged. The width still comes from the process running the folder, not from any description of a target. I am only moving where that decision is written, not revisiting it. The other NativeIntOperand operations, which probably consult the same property in their own part of the class, keep making the same choice.

Some things do not need to change. The doc comments on the four public methods still describe their behaviour accurately: the operand types accepted, the float throwing, the unsigned example, and the "same operand handling and width selection" remark, which is now literally true. The comments on Int32Operand's reversed comparisons still hold, since they say the native-width logic lives in one place. The file header says NativeIntOperand supplies the ordering comparisons. I will extend that sentence to say they share one routine, so a reader of the header knows where to look.

A test should pin the four comparisons against a truth table on both signedness boundaries. It should cover a negative against a positive operand for signed versus unsigned, equal values separating < from <=, an Int32Operand operand and a native-int operand, and an operand wrapped in a reference. It should also check that a DoubleValue operand still raises ConstantOperationException. Since the width branch is chosen by the host, the test can assert results that hold whichever IntPtr.Size it runs under. Values that fit in 32 bits behave the same on both paths, and exercising both paths explicitly would need two test runs.

Finally, I add nothing that other files call. The helper is private to NativeIntOperand. Every public signature keeps its name and parameter, and the expression-bodied form matches how Int32Operand and DoubleValue already write short members in this file. The callers that reach here through Int32Operand's reversed comparisons get the same booleans and the same exceptions as before.

@@ -4,7 +4,9 @@
  * throw ConstantOperationException for operations a subclass does not support. ArgumentBase adds
  * the contract for numeric values: conversions, arithmetic, bitwise, shift and comparison.
  * DoubleValue and Int32Operand implement parts of that contract here, and NativeIntOperand
- * supplies the ordering comparisons. Each binary operation first resolves a reference operand to
+ * supplies the ordering comparisons through a single routine that resolves the operand, picks the
+ * native width and reads the signed or unsigned view, so its four comparisons differ only in how
+ * they test the result. Each binary operation first resolves a reference operand to
  * its target. It then dispatches on the operand's concrete type, and mixed Int32/native-int
  * comparisons are routed to NativeIntOperand.
  */
@@ -15,10 +17,12 @@
 		private partial class NativeIntOperand : ArgumentBase
 		{
 			/// <summary>
-			/// Signed this &lt;= a, where a may be an Int32Operand or another native int. Any other
-			/// operand type, such as a float, throws ConstantOperationException.
-			/// </summary>
-			public override bool IsLessOrEqualInt(IConstantValue a)
+			/// Orders this native int against a: negative when this is below a, zero when equal and
+			/// positive when above. asUnsigned selects the Unsigned views, otherwise the Signed
+			/// views are compared. a may be an Int32Operand or another native int; any other
+			/// operand type throws ConstantOperationException.
+			/// </summary>
+			private int CompareOrdering(IConstantValue a, bool asUnsigned)
 			{
 				// References are unwrapped first, so the type tests below see the referenced value
 				// rather than the reference wrapper.
@@ -26,116 +30,57 @@
 				{
 					a = a.Resolve();
 				}
-				if (a.IsInt32())
-				{
-					// The native width comes from the running process. With 8-byte pointers both
-					// sides are widened through AsInt64 and compared as 64-bit. Otherwise both
-					// sides are compared as 32-bit payloads.
-					if (IntPtr.Size == 8)
-					{
-						return this.AsInt64().Payload.Signed <= ((Int32Operand)a).AsInt64().Payload.Signed;
-					}
-					return this.AsInt32().Value.Signed <= ((Int32Operand)a).Value.Signed;
-				}
-				// Only another native int is accepted past this point. The cast below relies on
+				// Only an Int32Operand or another native int is accepted. The casts below rely on
 				// this check.
-				if (!a.IsNativeInt())
+				if (!a.IsInt32() && !a.IsNativeInt())
 				{
 					throw new ConstantOperationException();
 				}
+				// The native width comes from the running process. With 8-byte pointers both
+				// sides are widened through AsInt64 and compared as 64-bit.
 				if (IntPtr.Size == 8)
 				{
-					return this.AsInt64().Payload.Signed <= ((NativeIntOperand)a).AsInt64().Payload.Signed;
+					ArgumentBase other = (ArgumentBase)a;
+					if (asUnsigned)
+					{
+						return this.AsInt64().Payload.Unsigned.CompareTo(other.AsInt64().Payload.Unsigned);
+					}
+					return this.AsInt64().Payload.Signed.CompareTo(other.AsInt64().Payload.Signed);
 				}
-				return this.AsInt32().Value.Signed <= ((NativeIntOperand)a).AsInt32().Value.Signed;
-			}
+				// Otherwise both sides are compared as 32-bit payloads. An Int32Operand supplies its
+				// own payload, while a native int is narrowed through AsInt32.
+				Int32Payload left = this.AsInt32().Value;
+				Int32Payload right = a.IsInt32() ? ((Int32Operand)a).Value : ((NativeIntOperand)a).AsInt32().Value;
+				if (asUnsigned)
+				{
+					return left.Unsigned.CompareTo(right.Unsigned);
+				}
+				return left.Signed.CompareTo(right.Signed);
+			}
+
+			/// <summary>
+			/// Signed this &lt;= a, where a may be an Int32Operand or another native int. Any other
+			/// operand type, such as a float, throws ConstantOperationException.
+			/// </summary>
+			public override bool IsLessOrEqualInt(IConstantValue a) => CompareOrdering(a, false) <= 0;
 
 			/// <summary>
 			/// Same dispatch as IsLessOrEqualInt, but compares the Unsigned views. As 32-bit
 			/// values, for example, -1 reads as 4294967295 and so is not &lt;= 1.
 			/// </summary>
-			public override bool IsLessOrEqualUInt(IConstantValue a)
-			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsInt32())
-				{
-					if (IntPtr.Size == 8)
-					{
-						return this.AsInt64().Payload.Unsigned <= ((Int32Operand)a).AsInt64().Payload.Unsigned;
-					}
-					return this.AsInt32().Value.Unsigned <= ((Int32Operand)a).Value.Unsigned;
-				}
-				if (!a.IsNativeInt())
-				{
-					throw new ConstantOperationException();
-				}
-				if (IntPtr.Size == 8)
-				{
-					return this.AsInt64().Payload.Unsigned <= ((NativeIntOperand)a).AsInt64().Payload.Unsigned;
-				}
-				return this.AsInt32().Value.Unsigned <= ((NativeIntOperand)a).AsInt32().Value.Unsigned;
-			}
+			public override bool IsLessOrEqualUInt(IConstantValue a) => CompareOrdering(a, true) <= 0;
 
 			/// <summary>
 			/// Strict signed less-than with the same operand handling and width selection as
 			/// IsLessOrEqualInt.
 			/// </summary>
-			public override bool IsLessThanInt(IConstantValue a)
-			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsInt32())
-				{
-					if (IntPtr.Size == 8)
-					{
-						return this.AsInt64().Payload.Signed < ((Int32Operand)a).AsInt64().Payload.Signed;
-					}
-					return this.AsInt32().Value.Signed < ((Int32Operand)a).Value.Signed;
-				}
-				if (!a.IsNativeInt())
-				{
-					throw new ConstantOperationException();
-				}
-				if (IntPtr.Size == 8)
-				{
-					return this.AsInt64().Payload.Signed < ((NativeIntOperand)a).AsInt64().Payload.Signed;
-				}
-				return this.AsInt32().Value.Signed < ((NativeIntOperand)a).AsInt32().Value.Signed;
-			}
+			public override bool IsLessThanInt(IConstantValue a) => CompareOrdering(a, false) < 0;
 
 			/// <summary>
 			/// Strict unsigned less-than. The bit patterns are compared as unsigned numbers, so a
 			/// negative signed value ranks above every non-negative one.
 			/// </summary>
-			public override bool IsLessThanUInt(IConstantValue a)
-			{
-				if (a.IsReference())
-				{
-					a = a.Resolve();
-				}
-				if (a.IsInt32())
-				{
-					if (IntPtr.Size == 8)
-					{
-						return this.AsInt64().Payload.Unsigned < ((Int32Operand)a).AsInt64().Payload.Unsigned;
-					}
-					return this.AsInt32().Value.Unsigned < ((Int32Operand)a).Value.Unsigned;
-				}
-				if (!a.IsNativeInt())
-				{
-					throw new ConstantOperationException();
-				}
-				if (IntPtr.Size == 8)
-				{
-					return this.AsInt64().Payload.Unsigned < ((NativeIntOperand)a).AsInt64().Payload.Unsigned;
-				}
-				return this.AsInt32().Value.Unsigned < ((NativeIntOperand)a).AsInt32().Value.Unsigned;
-			}
+			public override bool IsLessThanUInt(IConstantValue a) => CompareOrdering(a, true) < 0;
 		}
 		/// <summary>
 		/// Root of all constant values. The Is* queries let callers test the kind of value before
